Booting waits on the storage search for the downloaded roster archive, and that wait has no limit. If the search never reports back, the loading sequence stays stuck. Callers should be able to set a time limit on the search. When the limit runs out, boot should continue without the downloaded roster.

The constructor starts a Finder search for RosterUpdateTask.kRosterFileName, and DoExecute pumps it with finder.Execute every frame. The task leaves Status.Running in only two ways. One is OnSearchComplete setting Succeeded when no file exists. The other is the roster bundle load finishing. If the search callback never fires, nothing ever changes _status, so the task reports Running forever and the boot sequence that owns it probably never moves on.

I want an optional search timeout in seconds, passed to a new constructor overload. The existing parameterless constructor chains to it with 0, which means no limit. InitialLoadingComponent builds the task with new BootLoadDownloadedRosterTask(), so its behaviour stays exactly as today. When the limit is reached, the task treats it like the missing-file case: HasDownloadableRoster becomes false, the finder is disposed, and the task succeeds. Failing the task instead would turn a missing optional download into a boot failure, and today's code clearly treats "no roster" as success. I count the time inside DoExecute from deltaTime instead of reading a clock, because that is the time source the task already gets.

The timeout must stop counting once the search has answered. A separate searchPending flag handles this. It is set before Find is called, in case the callback fires straight away, and cleared in OnSearchComplete. It also guards against a late callback after a timeout. Without it, that callback could start a RosterBundleLoadTask and change HasDownloadableRoster after the task has already reported Succeeded, so OnSearchComplete simply ignores such a result. Disposing the finder on timeout matches what OnSearchComplete already does, and finder.Execute keeps being called afterwards just as it is after a normal completion.

For example, take a timeout of 10 and frames of 0.5 seconds with no callback. Today the task stays Running forever. With the limit, searchElapsed reaches 10 on the twentieth frame, and the task returns Succeeded with HasDownloadableRoster false. If the callback comes on frame 3 with the file present, the bundle load proceeds as before and the timer stops counting. A test should pin down four things: a timeout of 0 never ends the search on its own, a timeout ends the task with Succeeded, a callback after the timeout has no effect, and a callback before the limit behaves as it does today.

@@ -11,9 +11,17 @@
 {
     public class BootLoadDownloadedRosterTask : Task
     {
-        public BootLoadDownloadedRosterTask()
+        public BootLoadDownloadedRosterTask() : this(0.0f)
+        {
+        }
+
+        // A positive searchTimeout (in seconds) gives up on the search after that long and boots
+        // without the downloaded roster, as if no file had been found. Zero or less waits forever.
+        public BootLoadDownloadedRosterTask(float searchTimeout)
         {
             _status = Status.Running;
+            this.searchTimeout = searchTimeout;
+            searchPending = true;
             finder = new Finder();
             // The search is issued in the constructor rather than in DoStart, so it begins as soon
             // as the task object exists.
@@ -26,6 +34,17 @@
             if (finder != null)
             {
                 finder.Execute(deltaTime);
+            }
+            if (searchPending && searchTimeout > 0.0f)
+            {
+                searchElapsed += deltaTime;
+                if (searchElapsed >= searchTimeout)
+                {
+                    searchPending = false;
+                    RosterUtils.HasDownloadableRoster = false;
+                    finder.Dispose();
+                    _status = Status.Succeeded;
+                }
             }
             if (rosterBundleLoadingTask != null)
             {
@@ -53,6 +72,13 @@
 
         private void OnSearchComplete(FindResult result)
         {
+            // A result arriving after the search timed out is ignored; the task has already finished.
+            if (!searchPending)
+            {
+                return;
+            }
+            searchPending = false;
+
             // A missing file is not a failure: the task then succeeds without loading anything.
             RosterUtils.HasDownloadableRoster = result.FileExists;
             finder.Dispose();
@@ -70,5 +96,8 @@
         private Finder finder;
         private RosterBundleLoadTask rosterBundleLoadingTask;
         private Status _status;
+        private float searchTimeout;
+        private float searchElapsed;
+        private bool searchPending;
     }
 }
